The user list can only be walked page by page in U_ID order, so finding one person among many means leafing through every page. Let GetcUserInfoList also take a piece of a name and return only users whose U_Name contains it, ignoring the case of plain Latin letters and taking every typed character literally. It should also be possible to have the list in name order. RecordCount must then give the number of matching users, so that a pager shows the right number of pages. Existing two-argument calls must return exactly what they return today.

GetcUserInfoList takes a page size and a page number and nothing else. It counts every row of cUserInfo into recordCount, then reads one page ordered by U_ID. That is fine for browsing, but there is no way to say which users are wanted. Since U_ID says nothing about the name, the only way to find a person is to go through the pages one after another.

Filtering above this class would not work well. A caller that gets a page of ten and drops the ones that do not match ends up with pages of uneven length, and RecordCount still speaks of all users. The other way round, asking for one enormous page and filtering in memory, defeats the paging. The restriction has to sit in the SQL, in front of limit and offset, and the count has to use the same restriction.

The business layer holds an IcUserInfo and calls GetcUserInfoList(pageSize, pageNo), then reads RecordCount from the same object. That signature therefore stays. I add an overload with two more arguments, the name part and a flag for name order, and let the short form call it with null and false. An overload rather than default parameters also keeps anything already compiled against the two-argument method working.

For the match itself I use like with a percent sign on each side of the text. SQLite's like by default ignores case for ASCII letters only, which is what I want for Latin names, while other scripts are compared as they stand. The function instr would spare me the wildcard handling, but it is case-sensitive, so a search for "ann" would miss "Anna". For someone typing into a search box that is the worse trade.

The price of like is that the percent sign and the underscore mean something in a pattern, and an underscore is quite ordinary in a user name. So a small helper, ContainsPattern, marks both with an exclamation mark, and the condition declares that mark with an escape clause. The mark itself has to be doubled, and doubled first; otherwise the marks put in front of the wildcards would be doubled as well. I prefer the exclamation mark to a backslash because it needs no escaping in a C# string.

Take the search text "a_b" with users named "a_b" and "axb". Passed straight between percent signs, the pattern "%a_b%" would match both, because the underscore stands for any one character. With the helper it becomes "%a!_b%", which matches only the first. A text of "!" becomes "%!!%" and finds names that contain an exclamation mark.

Now a paging example. Suppose there are 45 users and three of them, with U_ID 12, 27 and 41, have "ann" somewhere in the name. Today GetcUserInfoList(10, 1) returns the first ten users, none of the three among them, and RecordCount is 45; they turn up on pages 2, 3 and 5. With the new overload, GetcUserInfoList(10, 1, "ann", false) returns exactly those three in U_ID order and RecordCount is 3, so a pager shows a single page.

A null or empty name part means no search. I could let it run through as the pattern "%%", but like gives null for a null value, so a user whose U_Name is null in the database would silently vanish from the list and from the count. Keeping a separate branch without the condition avoids that, and it also means the short form runs the same two statements it runs now, with the same bindings. GetcUserInfoList(10, 3) still binds a limit of 10 and an offset of 20 in U_ID order.

Name order needs a tie-breaker. Nothing in these statements keeps two users from sharing a name, and with equal sort keys the database may order them differently from one query to the next, which would let a user appear on two pages or on none. So the order is U_Name first and U_ID second. I use the nocase collation so that "bob" does not land behind "Zoe", in line with how the search treats case. Users with a null name come first in that order, since SQLite sorts nulls low; I see no reason to interfere with that. The order text is picked from two fixed strings, and the search text itself is always bound as a value.

Values are bound by position, so in the filtered page the pattern is @p0 and limit and offset move to @p1 and @p2. Putting the pattern first lets the count and the page share one condition text, NameFilter, which always refers to @p0. If the condition were written out twice, the count could drift away from the page at the next change, and the pager would be wrong in a way that is hard to spot.

The column list would now stand in three statements: the fetch by U_ID and the two page reads. I pull it into SelectUsers and let GetcUserInfoInfo use it too. The statement it builds there is character for character the present one, so that method still gives the single user or null.

The count still runs on its own connection, apart from the page read, as the present comment says. A user added between the two can make them differ by one for a moment. That is already so today, the search makes it no worse, and I leave it alone while keeping the remark in the comment. The comments on recordCount and RecordCount do have to change, because they speak of a count of all users, and so does the sentence about paging in the head comment. The business layer will need its own method to pass a search through, which is a separate step.

A test should fill a small database and pin down several things: the two-argument call gives the same rows and count as before, including a user with a null name; a search in the other case finds the user; "a_b" does not find "axb"; RecordCount equals the number of matches even when the page size is smaller; a search without matches gives an empty list and a count of 0; and walking the pages in name order with two equal names gives every user exactly once.

@@ -2,7 +2,8 @@
  * Reads and writes cUserInfo rows, each call on its own SQLite connection: Command opens the
  * connection and binds values as @p0, @p1 by position, and Scalar, Execute and Read close that
  * connection when done. Users are added, changed, removed, fetched by U_ID, paged, or looked up by
- * name and password. Paging also records the total number of users for RecordCount.
+ * name and password. Paging can be narrowed to users whose name contains a text and can be put in
+ * name order; it also records for RecordCount how many users there are over all its pages.
  */
 using System;
 using System.Collections;
@@ -16,15 +17,28 @@
     public class IcUserInfo
     {
         /// <summary>
-        /// Set only by GetcUserInfoList, so it stays 0 until that has run on this instance.
+        /// Set only by the GetcUserInfoList overloads, so it stays 0 until one of them has run on
+        /// this instance.
         /// </summary>
         private int recordCount;
 
-        /// <summary>The number of users, as counted by the last GetcUserInfoList.</summary>
+        /// <summary>
+        /// The number of users, as counted by the last GetcUserInfoList: those that matched its
+        /// name search, or all users when it had none.
+        /// </summary>
         public int RecordCount
         {
             get { return recordCount; }
         }
+
+        /// <summary>The columns that Read maps, to be followed by a condition or an order.</summary>
+        private const string SelectUsers = "select U_ID,U_Name,U_Pwd from cUserInfo";
+
+        /// <summary>
+        /// Keeps the users whose name matches the pattern bound as @p0, which must come from
+        /// ContainsPattern. Shared by the count and the page, so that both cover the same users.
+        /// </summary>
+        private const string NameFilter = " where U_Name like @p0 escape '!'";
 
         /// <summary>
         /// Opens a new connection each time and hands it back inside the command; the caller must
@@ -55,6 +69,16 @@
                 return cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// The like pattern for names that contain the text; % and _ in the text stand for
+        /// themselves. Example: a_b gives %a!_b%.
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            // The escape character goes first, or the marks set for % and _ would be doubled too.
+            return "%" + text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+        }
+
         /// <summary>Adds a user and returns its new U_ID.</summary>
         public int Insert(cUserInfoInfo info)
         {
@@ -76,19 +100,43 @@
 
         public cUserInfoInfo GetcUserInfoInfo(int U_ID)
         {
-            IList list = Read("select U_ID,U_Name,U_Pwd from cUserInfo where U_ID=@p0", U_ID);
+            IList list = Read(SelectUsers + " where U_ID=@p0", U_ID);
             return list.Count == 0 ? null : (cUserInfoInfo)list[0];
         }
 
-        /// <summary>Page pageNo (from 1) of the users, pageSize a page; sets RecordCount.</summary>
+        /// <summary>
+        /// Page pageNo (from 1) of all users in U_ID order, pageSize a page; sets RecordCount.
+        /// </summary>
         public IList GetcUserInfoList(int pageSize, int pageNo)
         {
-            // The count covers all users, not only the requested page, and runs on a separate
-            // connection from the page read.
-            recordCount = Convert.ToInt32(Scalar("select count(*) from cUserInfo"));
-            // Example: pageSize 10 and pageNo 3 give offset 20, so users 21 to 30 in U_ID order
+            return GetcUserInfoList(pageSize, pageNo, null, false);
+        }
+
+        /// <summary>
+        /// Page pageNo (from 1) of the users whose name contains namePart, pageSize a page; sets
+        /// RecordCount. The case of ASCII letters is ignored. A null or empty namePart gives all
+        /// users. The order is by name when byName is set, otherwise by U_ID.
+        /// </summary>
+        public IList GetcUserInfoList(int pageSize, int pageNo, string namePart, bool byName)
+        {
+            // U_ID settles the order of equal names, so that no user moves between pages.
+            string order = byName ? " order by U_Name collate nocase,U_ID" : " order by U_ID";
+            // Example: pageSize 10 and pageNo 3 give offset 20, so users 21 to 30 in that order
             // are returned.
-            return Read("select U_ID,U_Name,U_Pwd from cUserInfo order by U_ID limit @p0 offset @p1", pageSize, pageSize * (pageNo - 1));
+            int offset = pageSize * (pageNo - 1);
+
+            // In both cases the count covers every page, not only the requested one, and runs on a
+            // separate connection from the page read.
+            if (string.IsNullOrEmpty(namePart))
+            {
+                // No condition here: like would leave out the users whose name is null.
+                recordCount = Convert.ToInt32(Scalar("select count(*) from cUserInfo"));
+                return Read(SelectUsers + order + " limit @p0 offset @p1", pageSize, offset);
+            }
+
+            string pattern = ContainsPattern(namePart);
+            recordCount = Convert.ToInt32(Scalar("select count(*) from cUserInfo" + NameFilter, pattern));
+            return Read(SelectUsers + NameFilter + order + " limit @p1 offset @p2", pattern, pageSize, offset);
         }
 
         /// <summary>The U_ID of the user with this name and password, 0 when there is none.</summary>
